The cure tests never check that a refused cure leaves the player's coins alone, and no case sits right at the price. An off-by-one in the affordability check, or a charge on refusal, would pass unnoticed. Cover one coin short and exactly enough.

ACureShortOfCoinsOffersTheAdWhichCures reads the 金币不够 tip after a refused coin cure, then asserts that the pig is still in Pig.State.Disease, and goes straight on to the ad button in MessageBox4. Nothing at that point looks at the balance. If the game took the coins first and refused afterwards, the tip and the pig's state would both still be as expected. The balance there is 50, so I pin it at 50 right after the state check, before the ad has any chance to change it.

That still leaves the edge of the price. A balance of 50 is far from the 100 coins the cure costs, so it cannot tell a correct comparison from one that is off by one. I want two balances side by side, 99 and 100, because only the pair fixes the boundary. A theory with two rows suits this better than two facts, since the steps are identical and only the outcome differs. The balance is set with ModifyMoney and a difference, so the case does not depend on what a new farm starts with.

With 99 coins the click must leave the pig ill, the balance at 99 and m_curePigNum at 0. With 100 it must leave the pig healthy, the balance at 0 and the counter at 1. Under the present checks, a game that charged 50 coins while refusing would still get through the state assertion; with the balance check it fails there, because 0 is not 50. A game that demanded more than 100 would fail the second row, as the pig would stay in Disease.

The cure's own comparison lives in the game code, so I am assuming it accepts a balance equal to the price, which is probably so but still has to be checked by running the new case. I leave the ad's effect on coins alone, because that is a separate question from what a refusal costs.

@@ -151,6 +151,23 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(99, false)]
+		[InlineData(100, true)]
+		public void ACureByCoinsNeedsExactlyItsPrice(int coins, bool cured)
+		{
+			using (Farm farm = new Farm())
+			{
+				Pig pig = IllPigTapped(farm);
+				// The cure costs 100 coins: one coin short is refused, the exact price is enough.
+				RoomManager.Instance.ModifyMoney(coins - RoomManager.Instance.Money);
+				farm.Do("click CurePigView OnClickCureBuyMoney");
+				Assert.Equal(cured ? Pig.State.Health : Pig.State.Disease, pig.m_state);
+				Assert.Equal(cured ? 0 : coins, RoomManager.Instance.Money);
+				Assert.Equal(cured ? 1 : 0, RoomManager.Instance.m_curePigNum);
+			}
+		}
+
 		[Fact]
 		public void ACureShortOfCoinsOffersTheAdWhichCures()
 		{
@@ -165,6 +182,8 @@
 				// A cure refused for lack of coins must leave the pig ill. The shortfall box
 				// (MessageBox4) then offers the ad.
 				Assert.Equal(Pig.State.Disease, pig.m_state);
+				// The refusal itself takes no coins: the balance is still the 50 set above.
+				Assert.Equal(50, RoomManager.Instance.Money);
 				// The ad takes a second to pay out, which is why the next line waits before the
 				// pig is checked.
 				farm.Do("click MessageBox4 OnClickFun1");
